The add-gateway screen gives no sign that a LAN scan is under way, and nothing stops the user from requesting another one while the first is still going. Each extra request sets up the stop handling and the multicast lock again. If a scan fails to start, the error is logged but the setup is left in place.

Let the screen observe whether a scan is in progress, so that it can show this or disable its button. Ignore further requests until the scan ends. A denied permission or a failed start must leave the screen ready to scan again, holding nothing.

HandleScanNetwork goes straight to the permission question and, once that is granted, attaches OnNetworkScanStopped, takes the multicast lock and starts the scan. Nothing on the view model records that any of this has happened. The view calls the method from its code-behind and gets nothing back, because it is async void, so the screen cannot tell an idle state from a running scan.

Take two taps in quick succession with permission granted. Today both calls pass the permission check and both attach the handler, so NetworkScanStopped then calls it twice. The _multicastLock field only remembers the most recent lock handler, so both calls release through whatever that field holds. Whether this does harm depends on how the platform handler counts its locks, which I would have to check, but the comment promising that the handler runs once per scan is plainly not true in this case. With the new guard, the second tap finds IsScanning true and returns before it touches anything, leaving one handler, one lock and one release.

The guard has to be set before the await, not after it. The permission prompt can stay open for a while, and a flag set only once the scan starts would let a second tap through in that gap. So IsScanning covers the whole span from the accepted request to the end of the scan. The price is that a denied permission must reset it explicitly. That call returns without a message as it does now, with IsScanning going from true back to false, and the next tap asks again.

A failed start is the other way out. At present the catch block only logs, so if starting the scan throws, the handler stays attached and the lock stays held. With a guard and no cleanup it would be worse still, since the flag would remain true and the button would be dead for the life of the screen. I therefore put the teardown in one private method, EndScan, used both by the stop handler and by that catch block. Detaching a handler that was never attached is harmless, and a null lock is skipped, so it is also safe when the permission call itself throws. Clearing _multicastLock after a release keeps such a failure from releasing the previous scan's lock a second time.

Inside EndScan I detach before releasing, the reverse of the present order. If Release throws, which is conceivable when Lock itself has just failed, the present order skips the detach and the next scan would attach a second handler. The flag is reset in a finally block, so an error in the teardown is still logged but cannot leave the screen stuck in the scanning state.

The stop event is probably raised from a network thread, while IsScanning is meant for bindings. I reset it through BeginInvokeOnMainThread, so the notification arrives on the UI thread and the flag is written where taps are handled. It also means a new request is accepted only after the old handler is gone. I write Xamarin.Forms.Device in full, because a short name like Device could easily clash with a type from the other imported namespaces.

I considered using AddScan for this, but it sits among the choice flags, is publicly settable and does not raise its own notification. A separate property with a private setter keeps the meaning clear and lets only the view model decide when a scan is running. ShowScan keeps its definition: hiding the option during a scan would be a layout decision, and the view can now make it by binding to IsScanning. Until it does, the only difference a caller meets is that repeated requests are ignored.

A test should pin down that two calls before the stop event yield one lock and one start, that the event brings one release and IsScanning back to false, and that a later call scans again. Denied permission and a throwing start each need a case ending with IsScanning false, the latter with the lock released too. One dependency remains: the LAN connection must always report the stop, as the lock release already requires.

@@ -3,7 +3,8 @@
  * or adding a cloud thing by GUID, and the network path can also scan the LAN. The choice flags
  * are plain auto-properties, so the Handle methods raise their change notifications explicitly. A
  * scan holds a multicast lock from its start until the LAN connection reports that the scan has
- * stopped, and HandleAdd chooses its path from AddNetwork alone.
+ * stopped or the start fails, and further scan requests are ignored until then. HandleAdd chooses
+ * its path from AddNetwork alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
         private string _address;
         private readonly ConnectionManagerMobile _connectionManager;
         private IMulticastLockHandler _multicastLock;
+        private bool _isScanning;
 
         public LanGatewayAddSelectionViewModel(IUnityContainer container, IDataService dataService,
             FormParameters parameters) : base(container, dataService, parameters)
@@ -62,6 +64,19 @@
         public bool AddNetwork { get; set; }
         public bool AddAws { get; set; }
         public bool AddScan { get; set; }
+        /// <summary>
+        /// True from an accepted scan request, including the permission prompt, until the scan has
+        /// stopped or could not be started. Raises its own change notification.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set
+            {
+                _isScanning = value;
+                OnPropertyChanged(nameof(IsScanning));
+            }
+        }
         /// <summary>
         /// A new Regex is built on each read from the shared patterns; an empty or null value fails
         /// before matching.
@@ -104,13 +119,20 @@
         /// <summary>
         /// async void: if LAN permission is denied the method returns without a message, and errors
         /// are only logged. The stop handler is attached before the lock is taken and the scan
-        /// starts, so the release cannot be missed.
+        /// starts, so the release cannot be missed. A request made while IsScanning is true is ignored.
         /// </summary>
         public async void HandleScanNetwork()
         {
+            if (IsScanning) return;
+
+            IsScanning = true;
             try
             {
-                if (!await DependencyService.Get<IPermissionHandler>().GetPermissionForLAN()) return;
+                if (!await DependencyService.Get<IPermissionHandler>().GetPermissionForLAN())
+                {
+                    IsScanning = false;
+                    return;
+                }
 
                 _connectionManager.ConnectionManager.LanConnection.NetworkScanStopped += OnNetworkScanStopped;
 
@@ -125,24 +147,38 @@
             catch (Exception e)
             {
                 Logger.WriteWithDetails(Level.ERROR, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs once per scan: it releases the lock taken in HandleScanNetwork and detaches itself,
-        /// so the next scan attaches afresh.
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per scan: EndScan detaches it, so the next scan attaches afresh.
         /// </summary>
         private void OnNetworkScanStopped(object sender, EventArgs e)
         {
+            EndScan();
+        }
+
+        /// <summary>
+        /// Undoes the setup of HandleScanNetwork after a scan has stopped or failed to start.
+        /// IsScanning is reset on the main thread, even if the cleanup itself fails.
+        /// </summary>
+        private void EndScan()
+        {
             try
             {
+                _connectionManager.ConnectionManager.LanConnection.NetworkScanStopped -= OnNetworkScanStopped;
                 if (_multicastLock != null)
                     _multicastLock.Release();
-                _connectionManager.ConnectionManager.LanConnection.NetworkScanStopped -= OnNetworkScanStopped;
+                _multicastLock = null;
             }
             catch (Exception exception)
             {
                 Logger.WriteWithDetails(Level.ERROR, exception.Message);
+            }
+            finally
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => IsScanning = false);
             }
         }
 
